Mind map bullets that share the same indent can end up nested inside one another when the model indents by more than two spaces a level, or indents the top-level bullets. Bullets indented alike should be siblings, so the map shows the outline as written. Regular two-space outlines must read as before.

Parse turns a bullet's indent into a depth, two spaces a level, and caps it with path.Count so that a bullet that jumps too deep hangs under the previous one. The cap itself is sensible, but path only remembers where a node was placed, not how far it was indented. Once a jumping bullet has been added, path is one longer, so the next bullet with the very same indent gets a higher cap and lands one level further down.

Take a root followed by "- A", then "- B" and "- C" each behind four spaces. B computes 3, is capped to 2 and sits under A. C also computes 3, but path now holds three nodes, so it keeps 3 and becomes a child of B. An outline whose top-level bullets all start behind two spaces suffers the same way: the first goes to depth 1, the second to depth 2 beneath it. The parsed content comes from a model, so such indents are probably not rare.

I want to keep the indent level next to each open node and look for the parent by comparing levels: drop every open node whose level is equal or higher, and attach to what is left. B and C both have level 3, so C drops B and joins it under A. The root has level 0 and a bullet at least 1, so the root always remains. Guessing one indent width for the whole text would be an alternative, but it fails when the width varies within an answer. I keep the division by two, so a single stray space still makes no difference.

Depth now follows from the parent, and with it the colour: indented top-level bullets each get their own ColorIndex. For outlines that never skip a level, the placed depth equals the level and the result is unchanged. Content already saved with wide indents will show a different, flatter tree when opened. Tests should pin the four-space siblings, the indented top level, a return from a deep bullet to a shallower one, and a plain two-space outline.

@@ -38,25 +38,28 @@
     public static MindmapNode Parse(string markdown)
     {
         MindmapNode? root = null;
-        // path[d] is the latest node at depth d, the parent for a bullet one level deeper.
-        var path = new List<MindmapNode>();
+        // The latest node and its ancestors up to the root, each with the level its indent stands for.
+        // That level can be higher than the node's depth when the text skips levels.
+        var path = new Stack<(int Level, MindmapNode Node)>();
         foreach (var raw in markdown.Split('\n'))
         {
             var line = raw.TrimEnd();
             var text = line.TrimStart();
             if (root is null)
             {
-                if (text.StartsWith("# ")) path.Add(root = new MindmapNode { Text = text[2..].Trim() });
+                if (text.StartsWith("# ")) path.Push((0, root = new MindmapNode { Text = text[2..].Trim() }));
                 continue;
             }
             if (!text.StartsWith("- ")) continue;
-            // A bullet indented deeper than one level below the previous one hangs under that previous one.
-            var depth = Math.Min((line.Length - text.Length) / 2 + 1, path.Count);
-            var parent = path[depth - 1];
+            // The parent is the nearest earlier node at a lower level, so bullets indented alike are siblings
+            // even when their indent skips levels. The root's level 0 is below every bullet's.
+            var level = (line.Length - text.Length) / 2 + 1;
+            while (path.Peek().Level >= level) path.Pop();
+            var parent = path.Peek().Node;
+            var depth = parent.Depth + 1;
             var node = new MindmapNode { Text = text[2..].Trim(), Depth = depth, ColorIndex = depth == 1 ? root.Children.Count : parent.ColorIndex };
             parent.Children.Add(node);
-            path.RemoveRange(depth, path.Count - depth);
-            path.Add(node);
+            path.Push((level, node));
         }
         return root ?? throw new FormatException("The mind map has no root: the model's answer has no '# Topic' line.");
     }
